The sign start button's boost display does not follow the sign data. When no boost can be used yet, the screen flips the button's colour and the countdown panel based on whatever look the button already has. If it starts in the locked look, the screen unlocks it and hides the countdown. When a boost is available, the button is never set at all.

The button should always show the locked look and the running countdown exactly when the data says no boost can be used, and the normal look otherwise. Countdown ticks must not bring the panel's text back once the lock is lifted or the screen has been torn down.

In subSceneInit, the branch for `!_sdata.moveOk` reads `ApplyColorIndex` from the `WidgetColorContainerMaster` on `Ctrl_Btn01` and decides from that. If it is 0, it sets 1, activates `Ctrl_KumaInfo`, and starts `TimeManager.nextSignAdvanceTime` with a callback that writes the rounded remaining time into `Ctrl_KumaInfo/Label_RemainingTime`. For any other value, it sets 0 and hides `Ctrl_KumaInfo`. The existing comment says so: the color index toggles. When `moveOk` is true, the button is not touched at all, and it keeps whatever the `Event_SignBtn` prefab left on it.

That is the defect. The data says the boost is locked, but what the player sees depends on the button's previous state. Suppose the prefab or an earlier pass left index 1 on the button and `moveOk` is false. The code then sets index 0 and hides the countdown. The button looks usable even though no boost is available, and no countdown starts. Now suppose `moveOk` is true. The screen trusts the prefab default. If that default is ever the locked look, the player sees a locked button with a usable boost. The whole decision should rest on `moveOk`, not on what the widget currently holds.

I want one place that puts the button into a given state. A private helper taking a `locked` flag sets the colour index to the locked or normal constant, turns `Ctrl_KumaInfo` on or off to match, and starts the countdown when the button moves from unlocked to locked. subSceneInit calls it with `true` when `!_sdata.moveOk` and with `false` otherwise. Both cases now give a defined result, and the same input always gives the same look.

The one-frame `yield return null` before the entry animation stays only in the locked branch, as it is today. The `completedSignParty` check, the `grid == 1` choice between `EventInAnim(3, true)` and `EventInAnim(0)`, and the closing `mainProcess` start all keep their current shape. Touch blocking at the top of subSceneInit is also left alone.

I could keep the `Util.getChildComp` and `Util.getChild` lookups inline and just replace the if/else on the current index with an if/else on `moveOk`. The countdown callback would still need the label, though, and a helper run from subStart needs the same objects. So I resolve the colour container, the KumaInfo object and the remaining-time label once in subStart, right after `_allPos` is found, and keep them in fields. This is a side effect of the state handling, not its purpose. The helper and the tick handler need a shared place to find these parts, and subDestory needs something to release.

subStart also calls the helper with `false` after the roots are activated. That pins the normal look before any data is known. When subSceneInit takes the `completedSignParty` path and never enters the boost branch, the button therefore shows the normal look, not an arbitrary prefab state. In that case the screen skips the boost presentation, so a usable-looking button with no countdown fits.

The countdown needs care. I can't cancel a `nextSignAdvanceTime` countdown from here, because the file has no call for that. The callback probably keeps firing on its own schedule. If the button is unlocked later, or the screen is destroyed, a late tick would write into a hidden or dead label. So a bool field records whether the button is locked. The tick handler checks it first and also checks that the cached label still exists, using Unity's null check, which also catches destroyed components. Stale ticks do nothing.

The same flag stops the countdown from being started twice. The helper starts `nextSignAdvanceTime` only when `locked` is true and the flag was false before the call. If subSceneInit ever runs again while the button is locked, no second countdown is stacked on the first. Today's toggle would instead unlock the button on a second pass. The subStart call with `false` resets the flag as well as the look.

The rounding moves unchanged into its own formatter. If `mm` is not 59 it adds one. Otherwise it adds one to `hh` and sets `mm` to 0. It passes seconds as 0 to `GetStringTime` with the `SignBoostDefaultTimeTxt` string. For a tick of 1 hour 30 minutes the label still reads as 1:31, and for 1 hour 59 minutes it reads as 2:00, exactly as the old callback produced. The byte arithmetic stays as it was, so a 255-hour value would wrap as before. A boost countdown of that length is not realistic, and changing that display is not part of this task.

Two examples. With `completedSignParty` false, `moveOk` false and the button already at colour index 1, the present lines set the index to 0, hide `Ctrl_KumaInfo` and start no countdown. The new lines set the locked index 1, show `Ctrl_KumaInfo` and start one countdown, because the flag was false after subStart. With `moveOk` true and the prefab at index 1, the present lines leave it at 1. The new lines set index 0, hide the panel, and any ticks are ignored.

The colour index values are named constants for normal and locked, 0 and 1. These are the same values the current code compares and assigns. I set them with plain if/else, not a conditional expression. The type of `ApplyColorIndex` is defined elsewhere, and assigning a constant works whether it is an int or a narrower integer type.

subDestory keeps `Bg.CommonBg.bgClear(false)` and the nulling of `_sdata` and `sdchrDic`. It also clears the lock flag and drops the three cached references. Any countdown tick that still arrives after teardown then returns at once, instead of reaching into `_sBtn` the way the old inline lambda did. The header comment at the top of the file describes what subStart, subSceneInit and subDestory do. I update it so it mentions the normal look set in subStart, the lock taken from `moveOk`, and the released button parts. The old comment that described the toggle is replaced, since it would no longer be true.

Nothing visible to other classes changes. `EventSign` still implements the same `Event.IEvent` members with the same signatures. The new fields and methods are private. The rule, home and mimic buttons, the reward window lookup and the background calls are not touched.

A test should cover these cases. With `moveOk` false, the locked index and an active `Ctrl_KumaInfo` must appear whatever index the button held before, and `nextSignAdvanceTime` must be called exactly once even if init runs twice. With `moveOk` true, the normal index must appear and the panel must be hidden. A tick delivered after the button is set back to normal, or after subDestory, must leave the label text unchanged. Two ticks should pin the rounding: 1 hour 30 minutes showing 1:31, and 1 hour 59 minutes showing 2:00.

@@ -1,8 +1,9 @@
 /*
  * Sets up the sign event screen. subStart loads the button bar and sign panel, wires the rule and
- * home buttons, and sets the background. subSceneInit then draws the background, loads the sign
- * data, plays the boost and entry presentation, and starts mainProcess. subDestory clears the
- * background and drops _sdata and sdchrDic.
+ * home buttons, sets the background, and puts the sign start button in its normal look.
+ * subSceneInit then draws the background, loads the sign data, sets the button's boost lock from
+ * moveOk, plays the entry presentation, and starts mainProcess. subDestory clears the background,
+ * drops _sdata and sdchrDic, and forgets the button parts used for the boost lock.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,29 @@
             private Menu.CommonMenu.EventGetRewardWindow _getWindow;
 
             /// <summary>
+            /// Color container of the sign start button.
+            /// </summary>
+            private PrideRia.WidgetColorContainerMaster _signBtnColor;
+
+            /// <summary>
+            /// Countdown panel shown while the boost is locked.
+            /// </summary>
+            private GameObject _kumaInfo;
+
+            /// <summary>
+            /// Label that shows the time left until the next boost.
+            /// </summary>
+            private UILabel _remainingTimeLabel;
+
+            /// <summary>
+            /// True while the button shows the locked look and the countdown is running.
+            /// </summary>
+            private bool _boostLocked = false;
+
+            private const int kBoostColorNormal = 0;
+            private const int kBoostColorLocked = 1;
+
+            /// <summary>
             /// サイン専用の初期化.
             /// </summary>
             public void subStart() {
@@ -42,6 +66,10 @@
                 _sSign = main.SetGameObjectFromResource(_kAnchorCenter, "Event_Sign", string.Empty);
 
                 _allPos = Util.getChild(_sSign, "All_Pos");
+
+                _signBtnColor = Util.getChildComp<PrideRia.WidgetColorContainerMaster>(_sBtn, "Ctrl_Btn01");
+                _kumaInfo = Util.getChild(_sBtn, "Ctrl_KumaInfo");
+                _remainingTimeLabel = Util.getChildComp<UILabel>(_sBtn, "Ctrl_KumaInfo/Label_RemainingTime");
 
                 // サイン開始
                 Util.getChild(_sBtn, "Ctrl_Btn01").AddComponent<MenuButtonClickAction>();
@@ -88,6 +116,10 @@
 
                 _allPos.SetActive(true);
 
+                // Start from the normal look; subSceneInit locks the button once the sign data is known.
+                _boostLocked = false;
+                ApplyBoostLock(false);
+
                 Bg.CommonBg.load("EventBG", "MenuBg_5001");
                 main.menuCommon.anotherEventTrans = false;
                 // The reward window component is taken from the shared menu object.
@@ -109,32 +141,15 @@
                 if (!_sdata.completedSignParty) {
                     // ブースト所有判定
                     if (!_sdata.moveOk) {
-                        // The color index toggles. From 0 it switches to 1 and shows the countdown
-                        // info; from any other value it goes back to 0 and hides the info.
-                        if (Util.getChildComp<PrideRia.WidgetColorContainerMaster>(_sBtn, "Ctrl_Btn01").ApplyColorIndex == 0) {
-                            Util.getChildComp<PrideRia.WidgetColorContainerMaster>(_sBtn, "Ctrl_Btn01").ApplyColorIndex = 1;
-                            Util.getChild(_sBtn, "Ctrl_KumaInfo").SetActive(true);
-                            // The callback rounds the remaining time up by one minute, so 1:30
-                            // shows as 1:31 and 1:59 as 2:00; seconds are passed as zero.
-                            TimeManager.nextSignAdvanceTime(_sdata.forward_period, (byte hh, byte mm) => {
-                                if (mm != 59) {
-                                    mm += 1;
-                                }
-                                else {
-                                    hh += 1;
-                                    mm = 0;
-                                }
-
-                                Util.getChildComp<UILabel>(_sBtn, "Ctrl_KumaInfo/Label_RemainingTime").text = GetStringTime(StringIchuManager.getString(LSE.enStr.SignBoostDefaultTimeTxt), hh, mm, 0);
-                            });
-                        }
-                        else {
-                            Util.getChildComp<PrideRia.WidgetColorContainerMaster>(_sBtn, "Ctrl_Btn01").ApplyColorIndex = 0;
-                            Util.getChild(_sBtn, "Ctrl_KumaInfo").SetActive(false);
-                        }
+                        // The button follows the data: without a usable boost it takes the locked
+                        // look and shows the countdown info, whatever look it had before.
+                        ApplyBoostLock(true);
 
                         // Waits one frame before the entry animation.
                         yield return null;
+                    }
+                    else {
+                        ApplyBoostLock(false);
                     }
 
                     // カードを指定した人は演出なし
@@ -173,6 +188,12 @@
                 Bg.CommonBg.bgClear(false);
                 _sdata = null;
                 sdchrDic = null;
+
+                // Countdown ticks that still arrive find no locked button and are dropped.
+                _boostLocked = false;
+                _signBtnColor = null;
+                _kumaInfo = null;
+                _remainingTimeLabel = null;
             }
 
             /// <summary>
@@ -180,6 +201,59 @@
             /// </summary>
             public void backButtonAcitonFunc() {
                 // 戻らせない
+            }
+
+            /// <summary>
+            /// Shows the sign start button as locked or normal.
+            /// </summary>
+            /// <param name="locked">True while no boost can be used yet.</param>
+            private void ApplyBoostLock(bool locked) {
+                // The countdown starts only when the button goes from normal to locked, so a
+                // second call while locked does not start another one.
+                bool startCountdown = locked && !_boostLocked;
+                _boostLocked = locked;
+
+                if (locked) {
+                    _signBtnColor.ApplyColorIndex = kBoostColorLocked;
+                }
+                else {
+                    _signBtnColor.ApplyColorIndex = kBoostColorNormal;
+                }
+                _kumaInfo.SetActive(locked);
+
+                if (startCountdown) {
+                    TimeManager.nextSignAdvanceTime(_sdata.forward_period, (byte hh, byte mm) => {
+                        OnBoostCountdown(hh, mm);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Countdown tick; writes the remaining time while the button is still locked.
+            /// </summary>
+            private void OnBoostCountdown(byte hh, byte mm) {
+                // Ticks that arrive after the lock is lifted or the screen is gone are dropped.
+                if (!_boostLocked || _remainingTimeLabel == null) {
+                    return;
+                }
+
+                _remainingTimeLabel.text = FormatBoostRemaining(hh, mm);
+            }
+
+            /// <summary>
+            /// Rounds the remaining time up by one minute, so 1:30 shows as 1:31 and 1:59 as 2:00;
+            /// seconds are passed as zero.
+            /// </summary>
+            private string FormatBoostRemaining(byte hh, byte mm) {
+                if (mm != 59) {
+                    mm += 1;
+                }
+                else {
+                    hh += 1;
+                    mm = 0;
+                }
+
+                return GetStringTime(StringIchuManager.getString(LSE.enStr.SignBoostDefaultTimeTxt), hh, mm, 0);
             }
         }
     }
